The bonus page view model gives the total bonus only as one sum of what the broker and the partner granted. A page built on it cannot tell the user where the bonus came from: 150 from the broker alone looks the same as 100 from the broker plus 50 from the partner. Please offer the two amounts as separate texts, BrokerBonus and PartnerBonus, formatted like the total and kept current along with it. When the account reports no bonus from a source, that source's text should be null rather than a zero amount. The existing figures must not change.

The total bonus is calculated by taking BonusFromBroker and BonusFromPartner from the trading account info, turning a missing value into zero on each side, adding the two and handing the sum to FormatWithDepositAsset. The two inputs are therefore already at hand every time the figure is recalculated, but only their sum survives. Once the text is formatted, nothing that binds to the view model can recover how it was made up.

The loss is easy to show with numbers. A broker bonus of 150 with a null partner bonus gives 150 before formatting. A broker bonus of 100 with a partner bonus of 50 also gives 150 before formatting. TotalBonus is the same text in both situations, even though the money comes from different places, and the account info knows the difference. What is missing is not data but a way to show it.

I want two more text properties, BrokerBonus and PartnerBonus, each backed by its own calculated field. That is the pattern this class already follows: a private ICalculatedField, a line in the constructor that ties it to a property name and a calculation method, and a property that returns the field's Value. Keeping to it means the new figures announce their changes in the same way as TotalBonus, and a reader has no second mechanism to learn.

The obvious alternative is to put the split into the TotalBonus text itself, for instance with the parts in brackets. I reject that because TotalBonus has more than one audience: the main page binds it in its status panel as well as the bonuses tab binding it in its own view. A longer string would alter both places and is likely to be a poor fit for a compact balance line. Separate properties leave TotalBonus exactly as it is and let each view decide whether it wants the detail.

The next question is what a missing source should produce. The sum has to treat null as zero, because an absent partner must not spoil the total. On its own row, though, a formatted zero would claim that the partner granted nothing, when the account in fact reports no such bonus at all. So a null source gives a null text, while a zero that is really reported is formatted like any other amount. A small helper, FormatBonusPart, takes the nullable amount and makes that decision once for both sources.

With the new lines, a broker bonus of 150 and a null partner bonus give the formatted 150 in BrokerBonus and null in PartnerBonus, while TotalBonus still formats 150. With 100 and 50, the two new properties format 100 and 50, and the total again formats 150. With 150 and an explicit zero, the total is unchanged once more, but PartnerBonus becomes a formatted zero instead of null. These three inputs are indistinguishable today and become distinct.

A null text then has two possible causes: the source reports nothing, or the deposit asset is not ready. The second follows the rule stated at the top of the file, that money strings stay null until the asset can supply its display name and digits. FormatBonusPart passes any present amount to FormatWithDepositAsset, so the new figures inherit that rule and need no readiness check of their own. A view that wants to tell the two causes apart can look at TotalBonus, which is null only in the second case as long as the formatter itself returns a text. I put both causes in the property comments so that nobody reads null as simply "no bonus".

Refreshing matters as much as calculating. The total and its parts read the same two account values, so they have to be recalculated together; otherwise the page could show a new total beside old parts. I let RefreshTotalBonus refresh all three fields, with the total first. Whatever already triggers that method then covers the parts too, and I need no new event subscription and no matching removal in Dispose. The method's name becomes slightly narrower than its work, so a short comment says what it covers.

A separate refresh method for the parts would also work, but it would have to be called next to the existing one at every trigger, and a forgotten call would leave stale parts on the page. A single method that owns the group is harder to get wrong. The cost is two extra recalculations per refresh of the total, each of them one property read and at most one formatting call, which I consider negligible.

Several comments state counts that stop being true. The header speaks of four figures and of readiness refreshing all four, and the comment on the readiness handler says the same about the fields. Both need to say six, and the handler's comment should mention that the parts come along with the total. The comment on CalculateTotalBonus stays correct, but it is worth adding there that a missing source counts as zero only for the sum.

One limit should be known. Each amount is formatted separately, so if the formatter rounds to the asset's digits, the displayed parts need not add up to the displayed total to the last digit: 10.004 and 20.004 would probably show as 10.00 and 20.00 beside 30.01. I accept that, because adjusting a part to force a match would display an amount nobody granted. Also, the bonuses tab hands out this object as IBonusesPageViewModel, so that interface will probably have to declare the two properties before a view can bind them through it. The class can offer them first without disturbing any existing binding.

Tests should pin down the pairs 150 with null, 100 with 50, and 150 with zero, checking all three texts each time, and the case where the deposit asset is not ready, in which all three are null. A further test should change the account values, raise the account's update and check that the total and both parts move together. The last one I would write makes the asset ready after construction and expects the parts to appear along with the total, since that is the moment a page first has something to show.

@@ -1,9 +1,11 @@
 /*
- * Formats the four bonus figures shown on the bonus page: total bonus, active bonus, conversion
- * ratio and converted amount. Each figure is a calculated field that recomputes when refreshed.
- * The constructor wires each provider's change event to the matching refresh, and a change in
- * deposit asset readiness refreshes all four. The money strings stay null until the deposit asset
- * is ready, because formatting needs its display name and digits. Dispose removes every
+ * Formats the six bonus figures offered to the bonus page: total bonus, its broker and partner
+ * parts, active bonus, conversion ratio and converted amount. Each figure is a calculated field
+ * that recomputes when refreshed. The constructor wires each provider's change event to the
+ * matching refresh; the total and its two parts share one refresh, because all three read the same
+ * account values. A change in deposit asset readiness refreshes all six. The money strings stay
+ * null until the deposit asset is ready, because formatting needs its display name and digits. A
+ * part is also null while the account reports no bonus from that source. Dispose removes every
  * subscription made in the constructor.
  */
 using System;
@@ -28,6 +30,8 @@
         private const int DefaultDigitsCount = 2;
         private readonly IAccountCalculatedInfoProvider _accountCalculatedInfoProvider;
         private readonly ICalculatedField<string> _activeBonusField;
+        private readonly ICalculatedField<string> _brokerBonusField;
+        private readonly ICalculatedField<string> _partnerBonusField;
 
         private readonly ICalculatedField<string> _convertedField;
         private readonly IDepositAssetProvider _depositAssetProvider;
@@ -53,6 +57,8 @@
             _realizedBonusProvider = realizedBonusProvider;
 
             _totalBonusField = CalculatedFields.CreateCalculatedField(this, nameof(TotalBonus), CalculateTotalBonus);
+            _brokerBonusField = CalculatedFields.CreateCalculatedField(this, nameof(BrokerBonus), CalculateBrokerBonus);
+            _partnerBonusField = CalculatedFields.CreateCalculatedField(this, nameof(PartnerBonus), CalculatePartnerBonus);
             _activeBonusField = CalculatedFields.CreateCalculatedField(this, nameof(ActiveBonus), CalculateActiveBonus);
             _ratioField = CalculatedFields.CreateCalculatedField(this, nameof(Ratio), CalculateRatio);
             _convertedField = CalculatedFields.CreateCalculatedField(this, nameof(Converted), CalculateConverted);
@@ -75,6 +81,19 @@
         public string ActiveBonus => _activeBonusField.Value;
         public string Ratio => _ratioField.Value;
         public string Converted => _convertedField.Value;
+
+        /// <summary>
+        /// The part of the total bonus that comes from the broker. Null while the deposit asset is
+        /// not ready, and also when the account reports no broker bonus. A reported zero is
+        /// formatted like any other amount.
+        /// </summary>
+        public string? BrokerBonus => _brokerBonusField.Value;
+
+        /// <summary>
+        /// The part of the total bonus that comes from the partner. Null in the same two cases as
+        /// <see cref="BrokerBonus"/>, with the partner bonus as the source.
+        /// </summary>
+        public string? PartnerBonus => _partnerBonusField.Value;
 
         private int GetDepositAssetDigits()
         {
@@ -108,8 +127,9 @@
         }
 
         /// <summary>
-        /// Readiness of the deposit asset changes the name and digits used in formatting. All four
-        /// fields are therefore refreshed, not only the money ones.
+        /// Readiness of the deposit asset changes the name and digits used in formatting. All six
+        /// fields are therefore refreshed, not only the money ones. The broker and partner parts
+        /// are covered by the refresh of the total.
         /// </summary>
         private void OnDepositAssetProviderIsReadyChanged()
         {
@@ -124,9 +144,15 @@
             _convertedField.Refresh();
         }
 
+        /// <summary>
+        /// Refreshes the total together with its broker and partner parts. All three read the same
+        /// account values, so the page never keeps old parts beside a new total.
+        /// </summary>
         private void RefreshTotalBonus()
         {
             _totalBonusField.Refresh();
+            _brokerBonusField.Refresh();
+            _partnerBonusField.Refresh();
         }
 
         private void RefreshActiveBonus()
@@ -151,12 +177,34 @@
         }
 
         /// <summary>
-        /// A missing broker or partner bonus counts as zero. For example, a broker bonus of 150
-        /// with a null partner bonus gives 150 before formatting.
+        /// A missing broker or partner bonus counts as zero in the sum, although its own part is
+        /// null. For example, a broker bonus of 150 with a null partner bonus gives 150 before
+        /// formatting.
         /// </summary>
         private string? CalculateTotalBonus()
         {
             return FormatWithDepositAsset(TradingAccountInfo.BonusFromBroker.GetValueOrDefault() + TradingAccountInfo.BonusFromPartner.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Formats one source of the total bonus. A source without a bonus gives null instead of a
+        /// formatted zero, so that it can be told apart from a source that reports zero.
+        /// </summary>
+        private string? FormatBonusPart(decimal? bonusPart)
+        {
+            return bonusPart.HasValue
+                ? FormatWithDepositAsset(bonusPart.Value)
+                : null;
+        }
+
+        private string? CalculateBrokerBonus()
+        {
+            return FormatBonusPart(TradingAccountInfo.BonusFromBroker);
+        }
+
+        private string? CalculatePartnerBonus()
+        {
+            return FormatBonusPart(TradingAccountInfo.BonusFromPartner);
         }
 
         /// <summary>
